When two borders rank equally by style, the darker color is meant to win. If the two colors differ but have the same perceived brightness, neither wins over the other. The comparison answers false in both directions, so the color that gets drawn depends on which border happens to be passed first.

Any two colors that differ in red, green or blue should have one definite winner, whatever the argument order. At equal brightness, the color with less green counts as darker, then the one with less red. Colors of different brightness must compare exactly as they do today.

CompareBorders answers whether the second border should replace the first. When the styles tie, it returns IsBrighter for the two colors, so the second border wins only if the first color is strictly brighter. IsBrighter returns false for matching red, green and blue, and otherwise tests GetLuminance(first) > GetLuminance(second). That strict test has no answer of its own for two different colors with the same luminance. It simply says false, and it says false again when the arguments are swapped.

A false result means that the first border stays. For two equally bright colors, "first" is therefore decided by the caller and not by the borders. CompareWith passes the other border as first and itself as second, so a.CompareWith(b) and b.CompareWith(a) can both be false. BorderEntry returns the result of CompareWith directly, so it inherits this. The visible effect is probably that a shared cell edge changes color with the order in which the cells are visited.

Such pairs exist in ordinary RGB values. Take A as (75, 125, 250) and B as (100, 150, 125), both with the same style. The weighted squares of A are 1681.875, 9171.875 and 7125, and those of B are 2990, 13207.5 and 1781.25. Both sums are 17978.75, so GetLuminance gives about 134.085 for each. Under the present code, CompareBorders(A, B) is false and CompareBorders(B, A) is false too.

There is a second, quieter weakness in GetLuminance. It multiplies by 0.299, 0.587 and 0.114, which have no exact binary representation. For (25, 0, 10) and (13, 0, 36) the mathematical sum is 198.275 in both cases, but the two calculations round along different paths. They may land on the same double or on neighboring ones. If I add a tie-break behind a floating-point comparison, it runs for some equally bright pairs, while rounding noise decides the others.

So I want equality of brightness to be exact before I build on it. With the weights expressed in thousandths, as 299, 587 and 114, the whole sum is integer arithmetic. Its largest value is 65025 times 1000, or 65025000 for white, which fits easily in an int. The square root can go as well, because it is monotonic and only the order of the two values matters here.

This leaves the answers for colors of different brightness alone. If two integer sums differ at all, they differ by at least 1, which is 0.001 on the present scale before the root. That gap is far larger than the rounding error of a double at values up to 65025, so the present comparison already orders those pairs correctly and the integer comparison agrees. White against black, for instance, is 255 against 0 today and becomes 65025000 against 0, and white as the first color still gives true.

For the tie itself I need a rule that looks only at the colors. Changing > to >= is the tempting short fix, but it only turns two false answers into two true ones, and the result still depends on the order. Comparing the packed ARGB value would be deterministic, but it would put alpha ahead of the channels, and the present code ignores alpha. I prefer to compare green first and then red, because those are the two heaviest weights in the brightness formula, and to treat the smaller channel value as darker.

Blue needs no comparison of its own. If the brightness, green and red of two colors are all equal, the blue term must be equal too, and since channels are never negative, blue itself is equal. A zero result therefore means that all three channels match, which covers the case that IsBrighter handles with its early return. Two colors that differ only in alpha still give false in both directions, as they do now.

For the example pair, both brightness values become 17978750, and the green comparison decides: 125 is less than 150, so A counts as darker. CompareBorders(A, B) stays false, which keeps A, and CompareBorders(B, A) becomes true, which replaces B with A. A wins either way. Because the rule is brightness, then green, then red, it is a proper ordering, so picking a winner among several equally ranked borders also gives the same color in any sequence.

A three-way comparison expresses this better than a boolean, so the color helper returns a signed int and CompareBorders tests whether it is greater than zero. IsBrighter and GetLuminance are private, so replacing them affects no other type. Without Math.Sqrt the color code no longer needs the System namespace. The comments on the tie have to state the new rule, because "only if first's color is brighter" is no longer the full condition.

A test should compare A and B with equal styles in both directions and expect false for (A, B) and true for (B, A). The pair (25, 0, 10) and (13, 0, 36) is worth including because it guards the exact arithmetic: green ties at 0, and the smaller red of 13 makes the second color win in either order. Black against white should keep its present answers in both directions, and two identical colors should give false both ways.

@@ -1,9 +1,10 @@
 /*
  * Decides which of two cell borders wins when both could be drawn, ranking border styles by a
  * fixed weight table and breaking ties on color. A style with a higher rank wins outright, and
- * equal ranks fall back to comparing a perceived-brightness value of the two colors.
+ * equal ranks fall back to comparing the perceived brightness of the two colors. Different colors
+ * of equal brightness are ordered by their channels, so the winner among them does not depend on
+ * which border is passed first.
  */
-using System;
 using System.Collections;
 using System.Drawing;
 
@@ -14,6 +15,16 @@
 	/// comparison false.
 	/// </summary>
 	private static readonly Hashtable styleRanks;
+
+	/// <summary>
+	/// Channel weights of the perceived brightness, in thousandths so that it can be computed in
+	/// whole numbers. The three weights add up to 1000.
+	/// </summary>
+	private const int RedWeight = 299;
+
+	private const int GreenWeight = 587;
+
+	private const int BlueWeight = 114;
 
 	private BorderStyle2 style;
 
@@ -54,6 +65,10 @@
 		return color;
 	}
 
+	/// <summary>
+	/// Returns true when this border wins over other. If the styles have equal rank and the colors
+	/// differ in red, green or blue, exactly one of a.CompareWith(b) and b.CompareWith(a) is true.
+	/// </summary>
 	internal bool CompareWith(BorderStyleInfo other)
 	{
 		return CompareBorders(other, this);
@@ -61,8 +76,8 @@
 
 	/// <summary>
 	/// Returns true when second outranks first and false when first outranks second. On a tie it
-	/// returns true only if first's color is brighter. For example, first Thin (6) against second
-	/// Medium (11) gives true.
+	/// returns true only if first's color is the lighter one in the order of CompareColors, so the
+	/// darker color wins. For example, first Thin (6) against second Medium (11) gives true.
 	/// </summary>
 	internal static bool CompareBorders(BorderStyleInfo first, BorderStyleInfo second)
 	{
@@ -80,21 +95,36 @@
 		{
 			return true;
 		}
-		return IsBrighter(first.GetColor(), second.GetColor());
+		return CompareColors(first.GetColor(), second.GetColor()) > 0;
 	}
 
-	private static bool IsBrighter(Color first, Color second)
+	/// <summary>
+	/// Orders two colors from dark to light. The result is negative when first is the darker one,
+	/// positive when it is the lighter one, and zero only when red, green and blue all match.
+	/// Colors of equal brightness are ordered by green and then by red, the two heaviest channels.
+	/// Blue needs no step of its own, because it must match once brightness, green and red do.
+	/// </summary>
+	private static int CompareColors(Color first, Color second)
 	{
-		if (first.R == second.R && first.G == second.G && first.B == second.B)
+		int result = GetBrightness(first).CompareTo(GetBrightness(second));
+		if (result == 0)
 		{
-			return false;
+			result = first.G.CompareTo(second.G);
 		}
-		return GetLuminance(first) > GetLuminance(second);
+		if (result == 0)
+		{
+			result = first.R.CompareTo(second.R);
+		}
+		return result;
 	}
 
-	private static double GetLuminance(Color value)
+	/// <summary>
+	/// Weighted sum of the squared channels: black gives 0, pure red 19442475 and white 65025000.
+	/// Only the order of the values matters, so no square root is taken, and whole numbers keep
+	/// equally bright colors exactly equal.
+	/// </summary>
+	private static int GetBrightness(Color value)
 	{
-		// Weighted root-mean-square of the channels: white gives 255 and pure red about 139.4.
-		return Math.Sqrt(value.R * value.R * 0.299 + value.G * value.G * 0.587 + value.B * value.B * 0.114);
+		return value.R * value.R * RedWeight + value.G * value.G * GreenWeight + value.B * value.B * BlueWeight;
 	}
 }
